CSubject crashes whenever a stored setting does not have exactly the type it expects. If the subject comes back as text such as "3", as a long, or as nothing at all, or the lesson number comes back as a number, the first use of CSubject fails. From then on every later use fails the same way. A course change can likewise throw when the subject is reread. Stored values that are plainly numeric should be accepted in any of these forms. A subject that cannot be read at all should fall back sensibly instead of taking the program down.

Today the constructor reads two settings through CSettings.Instance().GetRegistryParameter and unboxes them directly. The subject goes through a cast to int and the lesson number through a cast to string. The comment above those lines admits the weakness: the casts need an int subject and a string lesson number, "otherwise they throw". The only protection mentioned is that CSettings supplies 1 and "01" when nothing is stored. That covers the empty case, not a value stored with a different type.

Unboxing in C# is strict. A boxed long, short or string cannot be cast to int; that raises InvalidCastException. A null cannot be unboxed to int either; that raises NullReferenceException. Any value that is not a string, such as a boxed int, cannot be cast to string. Settings read from a registry or an ini file often come back as text or as a wider integer, so this is a realistic situation and not a theoretical one.

The consequence is worse than one failed read. The instance is created by a static field initializer, private static CSubject instance = new CSubject(). An exception in the constructor therefore surfaces as a TypeInitializationException the first time anything touches CSubject. The runtime remembers a failed type initializer, so every later call to CSubject.Instance() rethrows. The main window calls CSubject.Instance().pId and pLessonNumber, so one badly typed setting would make the subject unusable for the rest of the process. ReinitializeFromIniFile has the same cast. It runs on a course change, and there it throws straight back into the caller.

I want to read both values tolerantly. For the subject id I add a private static helper that fetches the raw object once. If it is already an int it returns it unchanged, so the common path behaves exactly as today. Otherwise it converts the value to text with Convert.ToString under the invariant culture and parses it with int.TryParse, using NumberStyles.Integer and the invariant culture. That accepts "3", " 3 ", a boxed long 3, or a short, without depending on the user's regional settings. If the value is null or does not parse, the helper returns a fallback that the caller supplies. I considered Convert.ToInt32 on the object directly. It throws on unparsable text and on overflow, so the caller would need a try/catch, and it would still treat a bool as 1. The TryParse route keeps the failure case explicit and exception-free.

The fallback differs between the two callers, which is why it is a parameter. In the constructor there is no earlier value, so I use a private constant DefaultSubjectId of 1. That matches the value the comment says CSettings already supplies for a missing subject, so the meaning of "no usable subject" does not change. In ReinitializeFromIniFile the object already holds a valid id. The sensible fallback there is mId itself, so an unreadable subject during a course change leaves the current subject in place instead of throwing or jumping to subject 1.

For the lesson number I add a second helper. It converts any non-null value with Convert.ToString under the invariant culture. A string passes through unchanged, and a boxed int 5 becomes "5". A null keeps returning null, exactly as the present cast to string does with a null reference. I do not swap null for "01". Today's behaviour for a null lesson number is null, and a caller may rely on that. The task is about values of the wrong type, not about missing ones. I also do not pad numeric lesson numbers to two digits. The "01" default hints at such a format, but I cannot be sure every consumer expects it. Silently reformatting would be a behaviour change beyond the fix.

Some things stay as they are. ReinitializeFromIniFile still rereads only the id, and its doc comment still says the lesson number keeps its earlier value. That remains true, so I only extend the comment to describe the new fallback. The properties, the empty mName and mAbbreviation, and the public names Instance, pId, pLessonNumber and ReinitializeFromIniFile are untouched. The calls in the main window keep compiling and keep getting an int and a string. The helpers need Convert and CultureInfo/NumberStyles, so I import System and System.Globalization next to the existing XmlComm import. I also extend the header comment and rewrite the constructor comment, since the latter would otherwise describe the cast-or-throw behaviour that no longer exists.

Here are some concrete cases. With the subject stored as the string "3" and the lesson number as "04", the present constructor throws InvalidCastException. The type initializer then fails and CSubject.Instance() is dead. With the new lines, pId is 3 and pLessonNumber is "04". With the subject as a boxed long 2 and the lesson number as a boxed int 7, the present code again throws on the first cast. The new code yields 2 and "7". With the subject as a boxed int 5, both versions give 5, since that path is unchanged. On a course change where the stored subject reads "abc" and mId is currently 4, today's ReinitializeFromIniFile throws into the caller. Afterwards pId stays 4.

A test should pin down several cases. Int, long, short and numeric-string subjects all produce the expected id. A null or non-numeric subject produces 1 at construction and the previous id on reinitialization. A string lesson number comes back unchanged, a numeric one comes back as its invariant text, and a null lesson number stays null. Because the instance is a static singleton, such a test probably needs to drive CSettings to return the various values before CSubject is first touched. It may also be easier to exercise the reinitialization path repeatedly. That setup still has to be checked against how CSettings can be seeded.

@@ -1,9 +1,13 @@
 /*
  * Keeps one shared subject id and lesson number, read from stored settings when the class is first
  * used; the name and abbreviation stay empty. ReinitializeFromIniFile rereads only the id.
+ * Stored values are accepted as numbers or as text; an unreadable subject falls back instead of
+ * throwing.
  */
 #pragma warning disable 1591
 
+using System;
+using System.Globalization;
 using lorlavan.src.XmlComm;
 
 namespace lorlavan.src.Engine
@@ -20,16 +24,19 @@
         private string mAbbreviation;       // Abbreviation
 
         private string mName;               // Subject name
+
+        private const int DefaultSubjectId = 1;   // Used when the stored subject cannot be read
         
         /// <summary>
         /// Предмет : language/english by instance
         /// </summary>
         private CSubject()
         {
-            // The unboxing casts need an int subject and a string lesson number, otherwise they
-            // throw. CSettings supplies 1 and "01" when nothing is stored.
-            mId = (int) CSettings.Instance().GetRegistryParameter(ERegistryParameters.Subject);
-            mLessonNumber = (string)CSettings.Instance().GetRegistryParameter(ERegistryParameters.LessonNumber);
+            // Stored values may come back as int, another integral type or text; all of them are
+            // converted. CSettings supplies 1 and "01" when nothing is stored; a subject that
+            // cannot be read as a number falls back to 1 instead of aborting the type initializer.
+            mId = ReadSubjectId(DefaultSubjectId);
+            mLessonNumber = ReadLessonNumber();
 
             mName = "";
 
@@ -84,10 +91,41 @@
 
         /// <summary>
         /// Used on a course change. The lesson number keeps its earlier value.
+        /// If the stored subject cannot be read as a number, the current id is kept.
         /// </summary>
         public void ReinitializeFromIniFile()
         {
-            mId = (int)CSettings.Instance().GetRegistryParameter(ERegistryParameters.Subject);            
+            mId = ReadSubjectId(mId);
+        }
+
+        private static int ReadSubjectId(int fallback)
+        {
+            object value = CSettings.Instance().GetRegistryParameter(ERegistryParameters.Subject);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value == null)
+            {
+                return fallback;
+            }
+            int parsed;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        private static string ReadLessonNumber()
+        {
+            object value = CSettings.Instance().GetRegistryParameter(ERegistryParameters.LessonNumber);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
